When the sales representative records form is closed without using the save button, any cell edits made in the grid are lost without a word. Someone who corrects several records and then closes the window by habit has to redo the work. The form should ask before discarding edits and stay open if the user declines. Closing after a successful save, or with nothing edited, should stay as quiet as today.

The closing handler does one thing today: it calls gridlayoutduzenle(true) to store the grid layout. It never looks at e.Cancel and never considers whether the grid holds edits. The save button is the path that stores rows, and it ends by calling Close, so the same handler serves a close that follows a save and a close that abandons one. Nothing tells the two apart, which is why edits vanish silently.

The form therefore has to remember whether something was edited since it opened. The view's CellValueChanged event reports this directly, so I subscribe to it in the constructor once InitializeComponent has created gridViewliste, and its handler sets a boolean. The save handler resets that boolean after the loop and before Close. Comparing the grid with the database at closing time would also work, but it costs a query on every close and would mistake somebody else's changes for this user's edits. A flag is coarser, in that typing a value and then restoring it still counts as an edit, but the price is one unnecessary question.

Take a cell changed from 3 to 4, followed by a click on the window's close button. Under the present lines the layout is stored, the form goes away and the 4 is lost. Under the new lines the flag is true and the question appears: No sets e.Cancel and returns, so the form stays open with the 4 in place, while Yes carries on to the layout call and closes. If the user presses the save button instead and every row is stored, the flag is false by the time Close runs and no question appears. If a row throws, the reset is never reached, so a later close still asks.

A cell editor that is still open needs care, because its value has not reached the view yet and the event has not fired. I call CloseEditor at the top of the closing handler so a half-finished edit counts as well. The question comes before the layout call, so a refused close does not touch the stored layout. No is the default button, since a stray Enter should not throw work away. When Windows is shutting down or the task manager ends the program I skip the question, because holding up either would be worse than the loss.

The form is opened as an MDI child, so closing the main window also raises this event, and declining there keeps the main window open too, which is what I want. By hand or in a UI test I would pin down five cases: no edits, an edit then Yes, an edit then No, an edit still in the open editor, and a successful save. The layout should be written in every case except No.

@@ -200,6 +200,19 @@
         public FormSatisTemsilcisiKayitlari()
         {
             InitializeComponent();
+            gridViewliste.CellValueChanged += gridViewliste_CellValueChanged;
+        }
+        /// <summary>
+        /// True while the grid holds cell edits that the save button has not stored yet. The
+        /// closing handler asks the user before such edits are dropped.
+        /// </summary>
+        bool kaydedilmemisDegisiklikVar = false;
+        /// <summary>
+        /// Raised by the view after an edited cell value has been posted.
+        /// </summary>
+        private void gridViewliste_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            kaydedilmemisDegisiklikVar = true;
         }
         /// <summary>
         /// Saves the view's layout to the registry when save is true, or restores it when save is
@@ -486,6 +499,8 @@
                     // before the form closes.
                     entityetsm.SaveChanges();
                 }
+                // All rows are stored, so closing has no edits left to ask about.
+                kaydedilmemisDegisiklikVar = false;
                 // Close raises FormClosing, which saves the grid layout. It runs only when every
                 // row has saved without an exception escaping.
                 this.Close();
@@ -493,11 +508,25 @@
         }
 
         /// <summary>
-        /// Runs on every close, whether from the save button or otherwise, and stores the grid
-        /// layout under the key that Load reads it back from.
+        /// Runs on every close, whether from the save button or otherwise. Asks first when there
+        /// are unsaved edits, and keeps the form open if the user declines. Otherwise it stores
+        /// the grid layout under the key that Load reads it back from.
         /// </summary>
         private void FormSatisTemsilcisiKayitlari_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Posts a value still sitting in an open cell editor, so that it counts as an edit.
+            gridViewliste.CloseEditor();
+            // A Windows shutdown or the task manager must not be held up by a question.
+            bool sorulabilir = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (kaydedilmemisDegisiklikVar == true && sorulabilir == true)
+            {
+                DialogResult cevap = XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istiyor musunuz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (cevap != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             gridlayoutduzenle(true);
         }
     }
